A limit type carries its addressing rules: a start address, whether odd and even addresses are enabled, the number of DIP switch bits, and whether addressing is passed through. It cannot say what those rules add up to, so any code that assigns an address has to combine them itself and may forget one. Let a limit type report the highest address its switches can express, say whether a given address is permitted, list the permitted addresses in order, and give the lowest one not already taken. Stored columns and existing members must behave as they do now.

LimitType holds the ingredients of an addressing rule but draws only one conclusion from them. IsAllowed says whether devices of the type take addresses of their own, and that is true unless PassthroughAddressing is exactly true. AddressStart, the odd and even switches and DipSwitchBits are plain stored values. Nothing here turns them into an answer to the question an address assigner really has, which is whether a device of this type can be set to a particular number.

That leaves each caller to rebuild the rule, and it has several parts that are easy to miss. The start address may have a parity that is switched off, the switch count puts a ceiling on the number, and a passthrough type should yield nothing at all. Since every one of these inputs lives on this entity, I want the combined answer to live here too, so that a check and a search cannot disagree.

The ceiling comes first. With n two-position switches read as a binary number, the largest value is two to the power n, minus one, so HighestAddress gives 7 for 3 bits and 255 for 8. DipSwitchBits is nullable, and null has to mean that no ceiling is known. I treat zero and negative counts the same way, because a stored zero more likely means the device has no switches than that only address 0 is usable. From 31 bits upwards every non-negative int fits, so null is accurate there as well, and it keeps the shift away from the sign bit.

PermitsAddress then joins the four conditions: IsAllowed, not below AddressStart, not above the ceiling, and a parity that is enabled. The parity test asks whether address % 2 equals zero instead of comparing with one, because a negative odd number gives minus one in C#. A negative start would be strange, but nothing in an int property forbids it, and the test costs nothing extra.

For listing, GetAddresses walks upwards from AddressStart and yields what the parity allows. I considered computing a step of one or two and adjusting the first value, but a plain walk with the same parity helper is simpler and shares its logic with PermitsAddress. Two details matter. If both parities are off, the method stops at once, since otherwise it would walk the entire int range to yield nothing. The counter is a long, because an int counter could never get past int.MaxValue and the loop would not end when there is no ceiling.

The sequence is lazy, which is what makes it reasonable for a type with no ceiling to have a list at all. FindFreeAddress builds a set from the taken addresses and returns the first permitted one that is absent from it. It returns a nullable int, because zero can be a legitimate address when AddressStart is zero and so cannot stand for "none left". The projection to int? before FirstOrDefault is there for exactly that reason, and it is what brings in System.Linq.

LockedAddresses looks like a natural input to that search, and I am deliberately not reading it. What a LockedAddress row holds is defined elsewhere, and whether a lock applies to the whole type or only to some circuit or panel still has to be checked. The navigation list may also simply not be loaded, in which case a silent lookup would hand out a locked number. Having the caller pass locked addresses with the others keeps the result dependent only on visible arguments, and a comment on the list says so.

As an example, take a type with AddressStart 1, odd addresses disabled, even ones enabled, 3 switch bits and no passthrough. Today all the entity can offer is those raw values plus IsAllowed being true. With the new members, HighestAddress is 7 and GetAddresses yields 2, 4 and 6. PermitsAddress refuses 1 and 7 for parity and 8 for the ceiling. FindFreeAddress given 2 and 4 returns 6, and given 2, 4 and 6 it returns null.

On the database side, the model configures LimitType columns property by property, and BatteryStandbyMultiplier is one such column. HighestAddress has no column and must not gain one, so it carries NotMapped just as IsAllowed does, and the header comment has to name it among the unmapped members. The rest are methods, which are never mapped. Existing callers read TypeName through the limit type, and nothing here touches that. Any code that serialises the entity by reflection would probably see one more read-only value.

Tests should pin the example above, plus a passthrough type that permits nothing and a null PassthroughAddressing that still permits addresses. They should also cover both parities off giving an empty sequence promptly, null and zero switch bits giving no ceiling, and a start of int.MaxValue yielding a single value and then ending. A last check should confirm that every value from GetAddresses passes PermitsAddress, since agreement between the two is the point of placing them together.

@@ -1,12 +1,14 @@
 /*
  * Entity describing a limit type: its addressing rules, passthrough flags, battery and comms
  * figures, and the circuits, devices, templates, locked addresses and segment types that refer to
- * it. IsChecked and IsAllowed are not mapped to columns. IsAllowed is true unless
- * PassthroughAddressing is exactly true, so a null value counts as allowed.
+ * it. IsChecked, HighestAddress and IsAllowed are not mapped to columns. IsAllowed is true unless
+ * PassthroughAddressing is exactly true, so a null value counts as allowed. PermitsAddress,
+ * GetAddresses and FindFreeAddress apply the addressing rules together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 #nullable disable
 
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// A new instance starts addressing at 1, with both odd and even addresses enabled.
+    /// This is a lower bound: if its own parity is disabled, the first address is the next one up.
     /// </summary>
     public int AddressStart { get; set; } = 1;
 
@@ -70,6 +73,14 @@
     public int? DipSwitchBits { get; set; }
 
     /// <summary>
+    /// The highest address the DIP switches can express, or null when they set no limit: no bits
+    /// are given, or there are enough of them for any int.
+    /// </summary>
+    [NotMapped]
+    public int? HighestAddress =>
+        DipSwitchBits is > 0 and < 31 ? (1 << DipSwitchBits.Value) - 1 : (int?)null;
+
+    /// <summary>
     /// Every navigation list starts empty, so code can add to a new instance without a null check.
     /// </summary>
     public virtual IList<CircuitLimit> CircuitLimits { get; set; } = new List<CircuitLimit>();
@@ -80,6 +91,9 @@
 
     public virtual IList<DeviceTypeTemplate> DeviceTypeTemplates { get; set; } = new List<DeviceTypeTemplate>();
 
+    /// <summary>
+    /// FindFreeAddress does not read this list; pass locked addresses to it among the taken ones.
+    /// </summary>
     public virtual IList<LockedAddress> LockedAddresses { get; set; } = new List<LockedAddress>();
 
     public virtual IList<SegmentType> SegmentTypes { get; set; } = new List<SegmentType>();
@@ -88,4 +102,41 @@
     /// <summary>A limit type whose devices take addresses of their own (not passed through).</summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public bool IsAllowed => PassthroughAddressing != true;
+
+    /// <summary>
+    /// True when a device of this type may be set to the address. A type that passes addressing
+    /// through permits none.
+    /// </summary>
+    public bool PermitsAddress(int address) =>
+        IsAllowed
+        && address >= AddressStart
+        && address <= (HighestAddress ?? int.MaxValue)
+        && HasEnabledParity(address);
+
+    /// <summary>
+    /// The permitted addresses in ascending order. Without a highest address the sequence runs up
+    /// to int.MaxValue, so take only as many as needed.
+    /// </summary>
+    public IEnumerable<int> GetAddresses()
+    {
+        if (!IsAllowed || !(AddressOdd || AddressEven))
+            yield break;
+
+        // A long counter can pass int.MaxValue, so the loop always ends.
+        long last = HighestAddress ?? int.MaxValue;
+        for (long address = AddressStart; address <= last; address++)
+        {
+            if (HasEnabledParity((int)address))
+                yield return (int)address;
+        }
+    }
+
+    /// <summary>The lowest permitted address that is not in taken, or null when none is left.</summary>
+    public int? FindFreeAddress(IEnumerable<int> taken)
+    {
+        var used = new HashSet<int>(taken);
+        return GetAddresses().Where(a => !used.Contains(a)).Select(a => (int?)a).FirstOrDefault();
+    }
+
+    private bool HasEnabledParity(int address) => address % 2 == 0 ? AddressEven : AddressOdd;
 }
